If one of the setup scripts fails while the database is first being created, the half-built database file stays on disk. The next start sees the file, skips creation and serves the screen against an incomplete database. A failed setup should leave no database behind, so that a restart builds it again from scratch.

Main decides whether to create the database only by checking `File.Exists(db)`. It then opens a SqliteConnection straight on `db` and runs schema.sql, framework.sql and sample.sql in turn. Opening the connection creates the file at once. So if any script throws, for example a syntax error in sample.sql or a missing framework.sql, the file is already there, holding whatever the earlier scripts built. The comment above the check even admits this. Main ends with the exception, and on the next start `File.Exists(db)` is true, creation is skipped, and every request runs against missing tables or missing sample rows. The only way out is to delete the file by hand.

I want the database to appear under its real name only once all three scripts have run. The simplest way is to build it in a scratch file next to it, `db + ".tmp"`, and `File.Move` that file onto `db` after the connection's using block has closed it. I prefer this to catching the exception and deleting `db`. Deleting needs the connection closed first, so it needs a try/finally around the using block. It would also still leave a window where a crash or kill mid-script leaves a partial `db`. With the rename, `db` either does not exist or is complete. The exception still ends Main as it does today, so the failure stays loud.

A failed run leaves the scratch file behind. Before building, I delete any existing scratch file so that the scripts run against an empty database again instead of failing on tables that already exist. `File.Move` cannot collide with `db`, because this branch only runs when `db` is absent. The message that prints `Path.GetFullPath(db)` and all later use of `db` stay the same, because the final name does not change. The comment above the check has to be rewritten, since its warning no longer holds.

Take a first start where schema.sql succeeds and framework.sql throws. Today `db` is left holding only the schema, and the second start serves requests against it. With the change, only `db.tmp` exists after the failure. The second start deletes it, runs all three scripts again, and then renames the file to `db`. A test should break one script, start once, check that `db` does not exist, fix the script, start again and check that the sample data is present.

@@ -22,11 +22,18 @@
         public static void Main(string[] args)
         {
             string db = ZZGeneral.DbName();
-            // Creation hinges only on the file existing. If a script throws, Main ends and leaves
-            // the partly built file, which the next start then uses as it is.
+            // Creation hinges only on the file existing, so the scripts build a scratch file that
+            // takes the database's name only after all three succeed. If a script throws, Main
+            // still ends, but no database is left behind and the next start builds it afresh,
+            // first clearing the scratch file the failed run left.
             if (!File.Exists(db))
             {
-                using (SqliteConnection connection = new SqliteConnection("Data Source=" + db + ";Version=3;"))
+                string scratch = db + ".tmp";
+                if (File.Exists(scratch))
+                {
+                    File.Delete(scratch);
+                }
+                using (SqliteConnection connection = new SqliteConnection("Data Source=" + scratch + ";Version=3;"))
                 {
                     connection.Open();
                     // Order matters: schema.sql runs first, then framework.sql, then sample.sql.
@@ -41,6 +48,7 @@
                         }
                     }
                 }
+                File.Move(scratch, db);
             }
 
             string prefix = "http://127.0.0.1:" + (args.Length > 0 ? args[0] : "8080") + "/";
